The interceptor's Intercept method does everything in one long body. It captures the arguments, turns enumerables into lists, stringifies ExpressionMetaModel values, times the call, and decodes and relabels MakeQuery results. This makes it hard to see the actual flow: check the broker, capture, time, build, publish.

It also asks the method for its parameter array again on every loop test and every iteration.

I want the body reduced to that flow, with each concern readable on its own. What gets recorded, passed to the target and published must not change in any case.

Today Intercept reads the broker and the timer once into locals and passes straight through when either is missing. Otherwise it fills a Dictionary of parameter values in a for loop, starts the timer, calls Proceed, stops the timer, builds a ServiceClientMessage, optionally decodes a MakeQuery result, converts the message into a timeline entry and publishes it. All of that sits in one method body. The argument loop alone takes about forty lines, about a quarter of them comments explaining the list replacement.

The weakness is structural rather than a wrong result. The loop mixes two jobs. One rewrites the invocation's arguments: an enumerable argument is replaced by a List when the parameter type accepts one. The other decides what to record for each argument. The decode step also interrupts the message building. It has its own serializer setup and its own relabelling with the literal names "CatalogServiceClient" and "ExcecuteQuery". A reader who wants the order of events has to skip over both.

There is also a small piece of duplication in the loop. The loop condition calls invocation.Method.GetParameters().Length on every test, and the first line of the body calls invocation.Method.GetParameters()[i] again. For a method with four parameters that makes nine calls. Each one builds a fresh ParameterInfo array just to read one element or its length. The array is the same every time, so reading it once is simpler and says more clearly that the loop walks the parameters.

I split the work along the lines the comments already draw.

A helper named MaterializeEnumerableArgument takes the invocation, the index and the ParameterInfo. It does the enumerable replacement: find the IEnumerable<> implementation, require a non-null argument, check that List<T> is assignable to the parameter type, close _genericToListMethodInfo over the element type, invoke it and call SetArgumentValue. The nested ifs become two early returns. It sits directly under _genericToListMethodInfo, the only field it uses.

DescribeArgument takes the parameter and the current argument. It returns the ToString text for a non-null argument whose parameter type is assignable to ExpressionMetaModel, and the argument itself otherwise.

CaptureParameterValues reads the parameter array once and loops over it. For each index it calls the replacement first and then records DescribeArgument of invocation.Arguments[i].

DecodeQueryResult takes the message and does the deserialization and relabelling. It sits next to _makeQueryMethodInfo, since the two belong together.

Intercept then reads as the flow the task asks for. It checks the broker and timer, captures the parameters, starts the timer, proceeds and stops the timer. It builds the message and decodes it when the result is non-null and the method is MakeQuery. Then it turns the message into a timeline entry and publishes it.

I considered a bigger step: move the whole message building into one helper that takes the timer result. That helper would need a parameter typed as the timer's result. Its type name appears nowhere in these lines today, because the code relies on var. I would have to name a library type I cannot confirm from the file, so the message building stays inline. It is short once the decode is gone.

I also thought about having MaterializeEnumerableArgument return the value to record instead of re-reading the argument array. That is tempting, but the present code deliberately records invocation.Arguments[i] after any SetArgumentValue, and the existing comment says so. SetArgumentValue probably just stores into the same array, but reading back from the invocation keeps exactly today's semantics whatever the proxy does. So CaptureParameterValues reads invocation.Arguments[i] after the replacement, and the comment moves with it.

The order of checks matters a little and I keep it. GetOpenGenericTypeImplementation is still called before the null test on the argument. The ExpressionMetaModel test still checks the type before the null. Both are reflection checks without side effects, but there is no reason to reorder them. The Dictionary is still filled in parameter order with parameter.Name as key. The decode still runs only when message.Result is non-null and invocation.Method is reference-equal to _makeQueryMethodInfo, so a null MakeQuery result is still published undecoded. The serializer limits stay at Int32.MaxValue. The relabelled names stay character for character, "ExcecuteQuery" spelling included, because the HUD and the timeline sub text "ExcecuteQuery #7" depend on it.

Two examples. Suppose a call passes a lazy Where over strings to a parameter typed IEnumerable<string>, plus a non-null ExpressionMetaModel. Today the loop replaces the first argument with a List<string> of the filtered items, records that list under the parameter's name, and records the model's ToString text under the second name. After the change, MaterializeEnumerableArgument makes the same replacement and CaptureParameterValues records the same list. DescribeArgument returns the same text, so the dictionary is identical. For a string[] parameter, List<string> is not assignable to string[], so both versions leave the array untouched and record it as is.

Exception behaviour is unchanged. If ToList throws while enumerating a sequence, it surfaces from MethodInfo.Invoke before the timer starts, just as it does now, only two frames deeper. If Proceed throws, Stop is never reached and nothing is published. That comment still sits next to Proceed, which stays in Intercept. The callers that wrap clients with new ServiceClientInterceptor() and check HasInterceptor<ServiceClientInterceptor>() only depend on the class name, its public constructor and IInterceptor. All new members are private static, so nothing outside changes.

The comments need care. All but the "Parameter implements IEnumerable" remark move along with the code they describe, and none may end up wrong. The "Format query are encoded on the client" note becomes the summary of DecodeQueryResult. The cast remark stays inside it, now saying only that MakeQuery is assumed to return a string. The null-check part of that remark moves to the call site, where the check still is. The "Most of the object in parameters don't override ToString" remark goes with DescribeArgument. "The timing covers only Proceed, not the argument capture above" remains true, since CaptureParameterValues runs before Start.

A test should pin down the behaviour this restructuring must preserve. Intercept a method with an IEnumerable<T> parameter, a T[] parameter and an ExpressionMetaModel parameter, using a stub broker and timer. Assert that the target receives a List<T> for the first and the original array for the second. Assert that ParameterValues holds the list, the array and the model's text under the parameter names. A second case should invoke MakeQuery returning JSON text. The published message should carry the deserialized object, "CatalogServiceClient" and "ExcecuteQuery". When MakeQuery returns null, the original names and a null Result should be kept.

@@ -35,6 +35,36 @@
         private static readonly MethodInfo _genericToListMethodInfo = new Func<IEnumerable<Object>, Object>(Enumerable.ToList<Object>).Method.GetGenericMethodDefinition();
 
         /// <summary>
+        /// Replaces an enumerable argument by a List of its items when the parameter type accepts
+        /// a List. Materializing once means the target and the recorded value see the same
+        /// concrete items, instead of a lazy sequence that could be enumerated twice.
+        /// </summary>
+        /// <param name="invocation">Invocation whose argument may be replaced.</param>
+        /// <param name="index">Position of the argument in the invocation.</param>
+        /// <param name="parameter">Parameter matching the argument.</param>
+        private static void MaterializeEnumerableArgument(IInvocation invocation, int index, ParameterInfo parameter)
+        {
+            // For example, a parameter typed IEnumerable<string> yields IEnumerable<string>,
+            // whose element type is string. Non-enumerable parameters yield null.
+            var enumerableType = parameter.ParameterType.GetOpenGenericTypeImplementation(typeof(IEnumerable<>));
+            if ((enumerableType == null) || (invocation.Arguments[index] == null))
+            {
+                return;
+            }
+            var parameterType = enumerableType.GetGenericArguments()[0];
+            // The replacement is made only when List<T> fits the parameter, as with
+            // IEnumerable<string> or IList<string>. A string[] parameter also implements
+            // IEnumerable<string> but is skipped, because a List cannot be passed there.
+            if (!parameter.ParameterType.IsAssignableFrom(typeof(List<>).MakeGenericType(parameterType)))
+            {
+                return;
+            }
+            var listMethod = _genericToListMethodInfo.MakeGenericMethod(parameterType);
+            var rebuildList = listMethod.Invoke(null, new Object[] { invocation.Arguments[index] });
+            invocation.SetArgumentValue(index, rebuildList);
+        }
+
+        /// <summary>
         /// Read from configuration on every access, so Intercept reads it once into a local for
         /// each call.
         /// </summary>
@@ -50,6 +80,24 @@
 
         private static readonly MethodInfo _makeQueryMethodInfo;
 
+        /// <summary>
+        /// Format query are encoded on the client, have to decode in HUD. Replaces the JSON text
+        /// returned by MakeQuery with its deserialized form and relabels the message.
+        /// </summary>
+        /// <param name="message">Message whose Result holds the MakeQuery text.</param>
+        private static void DecodeQueryResult(ServiceClientMessage message)
+        {
+            // The cast assumes MakeQuery returns a string.
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // Both limits are raised to the maximum so that large or deeply nested query
+            // payloads do not exceed the serializer's default limits.
+            serializer.MaxJsonLength = Int32.MaxValue;
+            serializer.RecursionLimit = Int32.MaxValue;
+            message.Result = serializer.DeserializeObject((string)message.Result);
+            message.ServiceClientTypeName = "CatalogServiceClient";
+            message.ServiceMethodName = "ExcecuteQuery";
+        }
+
         static ServiceClientInterceptor()
         {
             // The default arguments only select the MakeQuery overload. The result is compared by
@@ -57,6 +105,44 @@
             _makeQueryMethodInfo = typeof(IStoreServiceClient)
                 .GetMethod((IStoreServiceClient c) => c.MakeQuery(
                     default(CatalogContext), default(string), default(string), default(ExpressionMetaModel)));
+        }
+
+        /// <summary>
+        /// Records every argument of the invocation by parameter name, after any enumerable
+        /// argument has been turned into a list.
+        /// </summary>
+        /// <param name="invocation">Invocation whose arguments are recorded.</param>
+        /// <returns>The recorded values keyed by parameter name.</returns>
+        private static Dictionary<string, Object> CaptureParameterValues(IInvocation invocation)
+        {
+            var parameters = invocation.Method.GetParameters();
+            var inputParameters = new Dictionary<string, Object>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                MaterializeEnumerableArgument(invocation, i, parameters[i]);
+                // Arguments[i] is read after any SetArgumentValue, so a rebuilt list is what
+                // gets recorded.
+                inputParameters.Add(parameters[i].Name, DescribeArgument(parameters[i], invocation.Arguments[i]));
+            }
+            return inputParameters;
+        }
+
+        /// <summary>
+        /// Gives the value recorded for one argument.
+        /// </summary>
+        /// <param name="parameter">Parameter matching the argument.</param>
+        /// <param name="argument">Current argument value.</param>
+        /// <returns>The value to store in the message.</returns>
+        private static Object DescribeArgument(ParameterInfo parameter, Object argument)
+        {
+            // Most of the object in parameters don't override ToString
+            // ExpressionMetaModel values are stored as their ToString text. Every other
+            // argument, including null, is stored as the object itself.
+            if (typeof(ExpressionMetaModel).IsAssignableFrom(parameter.ParameterType) && (argument != null))
+            {
+                return argument.ToString();
+            }
+            return argument;
         }
 
         /// <summary>
@@ -74,45 +160,7 @@
                 invocation.Proceed();
                 return;
             }
-            var inputParameters = new Dictionary<string, Object>();
-            for (int i = 0; i < invocation.Method.GetParameters().Length; i++)
-            {
-                var parameter = invocation.Method.GetParameters()[i];
-                // For example, a parameter typed IEnumerable<string> yields IEnumerable<string>,
-                // whose element type is string. Non-enumerable parameters yield null.
-                var enumerableType = parameter.ParameterType.GetOpenGenericTypeImplementation(typeof(IEnumerable<>));
-                if ((enumerableType != null) && (invocation.Arguments[i] != null))
-                {
-                    var parameterType = enumerableType.GetGenericArguments()[0];
-                    // The replacement is made only when List<T> fits the parameter, as with
-                    // IEnumerable<string> or IList<string>. A string[] parameter also implements
-                    // IEnumerable<string> but is skipped, because a List cannot be passed there.
-                    if (parameter.ParameterType.IsAssignableFrom(typeof(List<>).MakeGenericType(parameterType)))
-                    {
-                        // Parameter implements IEnumerable, convert it to List in order to have values.
-                        var listMethod = _genericToListMethodInfo.MakeGenericMethod(parameterType);
-                        // Materializing once means the target and the recorded value see the same
-                        // concrete items, instead of a lazy sequence that could be enumerated
-                        // twice.
-                        var rebuildList = listMethod.Invoke(null, new Object[] { invocation.Arguments[i] });
-                        invocation.SetArgumentValue(i, rebuildList);
-                    }
-                }
-                // Most of the object in parameters don't override ToString
-                if (typeof(ExpressionMetaModel).IsAssignableFrom(parameter.ParameterType)
-                    && (invocation.Arguments[i] != null))
-                {
-                    // ExpressionMetaModel values are stored as their ToString text. Every other
-                    // argument, including null, is stored as the object itself.
-                    inputParameters.Add(parameter.Name, invocation.Arguments[i].ToString());
-                }
-                else
-                {
-                    // Arguments[i] is read after any SetArgumentValue, so a rebuilt list is what
-                    // gets recorded.
-                    inputParameters.Add(parameter.Name, invocation.Arguments[i]);
-                }
-            }
+            var inputParameters = CaptureParameterValues(invocation);
             // The timing covers only Proceed, not the argument capture above.
             var timing = timerStrategy.Start();
             // All methods are proxified and therefore wrapped into the same message.
@@ -127,19 +175,10 @@
             // class name.
             message.ServiceClientTypeName = invocation.InvocationTarget.GetType().Name;
             message.ServiceMethodName = invocation.Method.Name;
-            // Format query are encoded on the client, have to decode in HUD.
+            // The null check skips the case where MakeQuery returns nothing.
             if ((message.Result != null) && (invocation.Method == _makeQueryMethodInfo))
             {
-                // The cast assumes MakeQuery returns a string. The null check above skips the case
-                // where it returns nothing.
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                // Both limits are raised to the maximum so that large or deeply nested query
-                // payloads do not exceed the serializer's default limits.
-                serializer.MaxJsonLength = Int32.MaxValue;
-                serializer.RecursionLimit = Int32.MaxValue;
-                message.Result = serializer.DeserializeObject((string)message.Result);
-                message.ServiceClientTypeName = "CatalogServiceClient";
-                message.ServiceMethodName = "ExcecuteQuery";
+                DecodeQueryResult(message);
             }
             // The type name becomes the event name and the method name plus id becomes the sub
             // text. For example, a relabelled query with MessageId 7 shows "ExcecuteQuery #7"
